The CRC class can only start from zero. When a long upload is split across sessions or processes, a partial checksum that was saved, as a number or as the four bytes from the byte accessor, cannot be carried forward. The only way to get the full CRC is to read all of the earlier data again. I would like a way to create an instance that continues from a saved CRC, given in either of those two forms. Values that cannot be a 32-bit CRC should be rejected with a clear error. Existing uses must behave exactly as they do today.

Today the only instance constructor re-runs `initialize()` and leaves `crcCurrent` at its field default of zero. Nothing in the class can set the register from outside. The field is private, and both `UpdateByte` and `UpdateBlock` only transform the current value. Every checksum therefore has to cover its input from the first byte, in one instance and in one process.

The class is already close to supporting a resume. Each update XORs `xorMask` in on entry and out again on exit, so the stored value is always a finished CRC. The comment on `xorMask` states this directly: one `UpdateBlock` over "ab" gives the same result as "a" followed by "b". A finished value from `GetCrc` is therefore also a valid starting register. To continue a checksum, I only need to place that number back into `crcCurrent`. The table and the update logic stay as they are.

I will add two constructors. One takes a `long`, because that is what `GetCrc` returns. The other takes a `byte[]` in the order `GetCrcBytes` produces, most significant first. Callers who store the four bytes can then pass them straight back without rebuilding the number. Both constructors chain to the existing parameterless constructor with `: this()`, so the table refill behaves the same as for a fresh instance. I considered a public setter or a reset-to-value method instead. I prefer constructors because a seeded instance then never exists in a half-configured state. It also keeps the change to additions that cannot affect current callers. The parameterless constructor is unchanged, so a new instance still reports zero until it is given input.

Validation matters because a wrong seed silently produces a wrong checksum. The `long` overload rejects anything below 0 or above 0xFFFFFFFF with `ArgumentOutOfRangeException`. That is exactly the range that, according to the comment on `GetCrc`, it can ever return. The byte overload throws `ArgumentNullException` for null and `ArgumentException` for any length other than 4. The bytes are combined with shifts of 24, 16, 8 and 0, which is the inverse of the loop in `GetCrcBytes`. Both of these exception types come from `System`, and the file has no using directive yet, so I will add `using System;` at the top.

A concrete example uses the single bytes 'a' and 'b' with the default mask. A fresh instance fed 'a' reports 0xE8B7BE43, and `GetCrcBytes` gives {0xE8, 0xB7, 0xBE, 0x43}. Under the present code, the only way to carry on is a new instance. Feeding it 'b' yields 0x71BEEFF9, which is the CRC of "b" alone and not of "ab". Under the new code, an instance built with 0xE8B7BE43, or with those four bytes, and then fed 'b' reports 0x9E83486D. That is the same value a single instance gives for "ab". A seed of -1 or 0x100000000 throws, and so does a three-byte array.

One edge case needs stating rather than code. `xorMask` is static and writable, and the chaining property depends on the same mask being used when the seed was computed and when it is resumed. A seed taken under one mask and continued under another gives a value that matches neither. I will note this in the constructor comment. I will not attempt to detect it, because the mask is not recorded anywhere. A seed of zero is also worth mentioning: it is the same as the default constructor and behaves exactly like a fresh instance.

Some comments need updating. The `crcCurrent` comment says that with no input the value stays zero. That is still true of the parameterless constructor but no longer of every instance, so I will qualify it. The `GetCrcBytes` comment should say that the byte constructor reads the same order back, so the two stay tied together.

A test should check several things. Seeding with `GetCrc()` after "a" and then feeding "b" must equal a single pass over "ab". The same must hold when seeding from `GetCrcBytes()`. Seeding with 0 must match the default constructor. The range checks should be covered at -1, 0xFFFFFFFF (accepted) and 0x100000000. The byte-array checks should be covered at null, length 3 and length 5. The byte round trip should also be checked with 0x12345678, so that a reversed byte order shows up as a failure.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BlobStorage
 {
 	/// <summary>
@@ -15,7 +17,8 @@
 
 		/// <summary>
 		/// Zero here means the register starts as all ones once the entry mask is applied. With no
-		/// input at all, the value stays zero.
+		/// input at all, an instance made by the parameterless constructor stays at zero; a seeded
+		/// instance starts from the finished CRC it was given.
 		/// </summary>
 		private uint crcCurrent = 0x00000000;
 
@@ -38,6 +41,33 @@
 		public Crc32()
 		{
 			initialize();
+		}
+
+		/// <summary>
+		/// Continues from a value previously returned by GetCrc. Because the stored value is always
+		/// the finished CRC, updating this instance gives the same result as if the earlier input
+		/// and the new input had gone through one instance. The seed must have been computed with
+		/// the same xorMask that is in effect now.
+		/// </summary>
+		public Crc32(long initialCrc) : this()
+		{
+			if (initialCrc < 0 || initialCrc > 0xFFFFFFFFL)
+				throw new ArgumentOutOfRangeException("initialCrc", "The CRC must be in 0..0xFFFFFFFF.");
+
+			crcCurrent = (uint) initialCrc;
+		}
+
+		/// <summary>
+		/// Continues from the four bytes previously returned by GetCrcBytes, most significant first.
+		/// </summary>
+		public Crc32(byte[] crcBytes) : this()
+		{
+			if (crcBytes == null)
+				throw new ArgumentNullException("crcBytes");
+			if (crcBytes.Length != 4)
+				throw new ArgumentException("The CRC must be exactly 4 bytes long.", "crcBytes");
+
+			crcCurrent = ((uint) crcBytes[0] << 24) | ((uint) crcBytes[1] << 16) | ((uint) crcBytes[2] << 8) | crcBytes[3];
 		}
 
 		/// <summary>
@@ -80,6 +110,7 @@
 
 		/// <summary>
 		/// Bytes come out most significant first: 0x12345678 gives {0x12, 0x34, 0x56, 0x78}.
+		/// The constructor that takes a byte array reads this same order back.
 		/// </summary>
 		public byte[] GetCrcBytes()
 		{
